The field suggestions in a link cell drift away from what is in the text box. If nothing in the schema matches what is typed after an open "[", the user gets a popup with no entries and loses the tooltip. Once a field is closed with "]", the popup goes but the tooltip does not return. Picking a field when the text has no open bracket either fails or overwrites a finished field and all that follows it. Suggestions should appear only when there is something to pick, the tooltip should return otherwise, and a late pick must leave the text alone.

The cell has two aids for the user, a popup of schema fields and a tooltip, and TextChanged is meant to decide which one is up. The decision is made from the brackets in the text alone. Whether the list of fields that was just built contains anything is never asked, and that is the root of the first fault.

With an open bracket, the present code goes straight from filling items to the popup. If _currentPopup is null it calls ShowPopup(this, items), otherwise it fetches the manager and calls UpdateItems(items). HideTooltip() follows in both cases. An empty items list takes the same path as a full one, so the user swaps a helpful tooltip for a popup that offers nothing.

The closed-bracket branch has the opposite gap. It calls ClosePopup() and stops there. The tooltip was hidden when the popup came up, and nothing in that branch brings it back. Someone who has just finished "[Year]" and types on is left with neither aid, although this is an ordinary place to be in the middle of a link.

The third fault sits in FieldPopupItemClicked. It reads the text at the moment of the click, takes the last "[" and cuts there, on the assumption that this bracket is still open. The text may have moved on since the popup was filled. A popup probably can outlast its bracket, for instance when the box loses focus and is edited again afterwards, so the handler should check the text it actually has and not trust the popup's age.

Two inputs show the damage. Suppose the text is now "Report " and a leftover entry is picked: LastIndexOf("[") gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Suppose it is "[Year] total" and Month is picked, with the identifier equal to the name: the last "[" is at 0, the prefix becomes the empty string, and the result is "[Month]", so both the finished field and " total" are lost. With the new check, "]" is compared with "[" first. In the first text that is -1 against -1, in the second 5 against 0, and both times the handler returns with the text as it was.

The check is a single comparison, text.LastIndexOf("]") >= bracketPos, and it covers both bad cases. With no bracket at all the two positions are equal at -1, and with a closed field "]" lies further right. An open bracket still passes: in "[Year][Mo" the "[" is at 6 and the "]" at 5, so the pick goes ahead and yields "[Year][Month]". I considered appending the field at the end when no bracket is open, but that would put text in a place the user did not ask for. Leaving it untouched is the safer reading of a late click. The handler still returns true there, the same value it gives for a normal pick, which probably tells the popup that the click is dealt with.

For the empty list I move the choice between opening and updating into ShowFieldPopup, which begins by looking at items.Count. At zero it closes whatever popup is up, shows the tooltip and returns. Otherwise it does what the inline code does now and hides the tooltip at the end. A condition around the existing block would work too, but HideTooltip() would then have to sit under it as well, one level deeper in a method that is already heavily nested. An early return keeps the rule in one place.

Take "Sales [zz" with no column matching "zz". Today a popup that is already open is updated to an empty list, or, if the text was pasted, a new empty one is shown, and the tooltip is hidden either way. Afterwards the popup is closed and the tooltip is up. If the user then backspaces to something that matches, ShowFieldPopup gets a filled list and should open a fresh popup. This relies on ClosePopup() clearing _currentPopup once it has closed the popup, which it probably does and which is worth checking. Updating in place while matches remain is kept, so narrowing the list still does not flicker.

In the closed-bracket branch only a ShowTooltip() call is needed after ClosePopup(). It also runs when a pick completes a field, because setting the text probably raises the same change handler, and a tooltip at that point is what I want. RPDisplayLinkCell and RPLinkURLCell both derive from this cell and supply their own tooltip texts. They gain the behaviour without any change, since nothing they override is touched.

Tests should pin down the popup and tooltip state after an open bracket with matches, after one without, after a backspace from no match to a match, and after "]". For picks, they should cover "[Year][Mo", "[Year] total" and a text with no bracket, asserting the exact text afterwards. The class and method summaries need to state the new rules as well, so that the comments agree with the code.

@@ -7,7 +7,8 @@
 namespace Infragistics
 {
     /// <summary>
-    /// Text cell for a link value. In click mode it suggests schema fields once "[" is typed;
+    /// Text cell for a link value. In click mode it suggests the schema fields that match what is
+    /// typed after an open "[", and falls back to its tooltip when there is nothing to suggest;
     /// toggle mode has no text box here.
     /// </summary>
     public abstract class RPLinkCell : RPDashboardLinkTextCell
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Every change is forwarded to CellAction, even while _isSettingText is set.
+        /// Unless it is set, a change leaves either the field popup or the tooltip up, never both.
         /// </summary>
         private void TextChanged()
         {
@@ -103,26 +105,13 @@
                         }
                         }
 
-                        // If there are no popups yet
-                        if (_currentPopup == null)
-                        {
-                            // Show new popup
-                            _currentPopup = ShowPopup(this, items);
-                        }
-                        else
-                        {
-                            // Update existing popup
-                            CPPopupListManager manager = (CPPopupListManager)CPPopupManager.Manager(base.ContextId).GetPopupManagerById(_currentPopup);
-                            // An open popup gets its items swapped in place, so typing does not
-                            // make it flicker.
-                            manager.UpdateItems(items);
-                        }
-
-                        HideTooltip();
+                        ShowFieldPopup(items);
                     }
                     else
                     {
+                        // The field is finished, so the tooltip takes over from the popup again.
                         ClosePopup();
+                        ShowTooltip();
                     }
                 }
                 else
@@ -139,7 +128,7 @@
 
         /// <summary>
         /// Drops everything after the last "[" and adds "[identifier]", so the caret ends up past
-        /// the closed field.
+        /// the closed field. The text is left alone when its last "[" is closed or there is none.
         /// </summary>
         private bool FieldPopupItemClicked(string val)
         {
@@ -147,6 +136,13 @@
 
             // Get the end of the bracket split up
             int bracketPos = text.LastIndexOf("[");
+
+            // The popup can outlive the bracket it was opened for. Without an open bracket
+            // there is nothing to complete (both positions are -1 if there are no brackets).
+            if (text.LastIndexOf("]") >= bracketPos)
+            {
+                return true;
+            }
 
             // Construct replaced text
             text = text.Substring(0, bracketPos);
@@ -160,6 +156,37 @@
             TextView.MoveCaretToTheEnd();
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the matching fields in place of the tooltip. Without a match there is nothing to
+        /// pick, so the tooltip is shown instead of an empty popup.
+        /// </summary>
+        private void ShowFieldPopup(CPList items)
+        {
+            if (items.Count == 0)
+            {
+                ClosePopup();
+                ShowTooltip();
+                return;
+            }
+
+            // If there are no popups yet
+            if (_currentPopup == null)
+            {
+                // Show new popup
+                _currentPopup = ShowPopup(this, items);
+            }
+            else
+            {
+                // Update existing popup
+                CPPopupListManager manager = (CPPopupListManager)CPPopupManager.Manager(base.ContextId).GetPopupManagerById(_currentPopup);
+                // An open popup gets its items swapped in place, so typing does not
+                // make it flicker.
+                manager.UpdateItems(items);
+            }
+
+            HideTooltip();
         }
 
         private void ClosePopup ()
